The track maps a range only when the minimum is the smaller end and the two ends lie fairly close together. With a range that runs downwards, the thumb is drawn correctly, but a point inside the track returns a value outside the range. When the ends are further apart than an int can hold, both the drawing and the hit result are wrong. With an empty range, the thumb sits at the maximum end on vertical and right-to-left tracks.

Thumb placement and hit testing should agree for every range and direction. Ordinary ranges must keep their results, except where single-precision rounding is a step off.

HitTest and Layout are meant to be inverses: one turns a point into a value, the other turns the value into a thumb position. Today each does its own arithmetic on the same two range ends, and the two calculations differ in ways that show up as soon as the range is not a small upward one.

The clearest difference is the sign of the span. HitTest takes Math.Abs(maximum - minimum), while Layout uses the plain difference between the ends. For an upward range these are equal. For a downward range, Layout divides a negative position by a negative span and gets a sensible positive offset, whereas HitTest adds a positive share of the span to the larger end and walks away from the range.

Numbers make this concrete. Take a horizontal left-to-right track with client X 0, width 200 and a thumb 20 wide, so the track bounds are X 10 and width 180. Let minimum be 100 and maximum 0. A Value of 50 places the thumb at X 90 with its centre at 100. HitTest at X 100 has an offset of 90, computes 100 plus half of 100, and returns 150. The same point has to give 50.

The end checks make it stranger still. At X 188 the present result is 199, and at X 189 the second end check takes over and returns 0. So a drag across the track probably climbs well above the range and then drops to the far end in a single pixel. The Math.Abs call suggests that ends in either order are expected, since it has no other use for ranges whose difference fits in an int.

The second cause is the width of the arithmetic. Both methods subtract the ends as ints. With minimum -2,000,000,000 and maximum 2,000,000,000, the difference wraps to -294,967,296 unless the build checks for overflow. On the same track, the middle point X 100 then yields -1,852,516,352 where 0 is right, and Layout with Value 0 gets an offset of -1220, which puts the thumb far off the panel. If minimum is int.MinValue and maximum is 0, Math.Abs throws an OverflowException.

The third gap is the empty range. Layout moves the thumb only if the span is non-zero; otherwise the thumb keeps the client rectangle's own X or Y. On a left-to-right track that is the minimum end. On a vertical or right-to-left track the minimum lies at the bottom or the right, so the thumb rests at the top or left, where a range with any extent would show its maximum.

I could patch each spot: drop Math.Abs, add a few casts, and add an else branch for the empty case. That would leave three copies of the hit formula and two of the placement formula, each with its own idea of which side holds the minimum. The mismatch grew out of exactly that duplication, so I prefer to state the direction once and each formula once.

The direction becomes IsMinimumAtFarEnd, true for vertical tracks and for horizontal ones set right-to-left. HitTest then reduces the point to a distance from the left or top of the track. The two end checks keep their present limits: a distance of zero or less snaps to the near end, and a distance of length minus one or more snaps to the far end. Which value each end carries depends only on the direction. For points in between, the offset is measured from the minimum end, just as the present branches measure from the right or the bottom.

The scaling itself goes into GetValueAtOffset, which keeps the sign of the span and computes it as a long. The track length and the offset are small pixel counts, so their product with a span of up to 32 bits stays exact in a double. With the downward range, X 100 gives 100 plus 90 times -100 over 180, which is 50, and X 55 gives 75. With the ends four thousand million apart, X 100 gives 0.

On the drawing side, GetThumbStart serves both axes. It works out the free length, returns the client start unchanged if there is none, and otherwise places the thumb from whichever end holds the minimum. An empty range simply has an offset of zero, so the thumb rests at that end. I keep the early return for a thumb larger than the client on purpose: that thumb stays at the client's start today, and nothing here calls for moving it.

Moving from float to double has one side effect that I want to state openly. The present code divides first and multiplies afterwards in single precision, so a result that should be exactly a half, or very near one, can land on the wrong side before rounding. Multiplying first in double can therefore shift such a result by one pixel or one value. The midpoint rule stays away from zero, and the usual example of client width 200, thumb width 20, ends 0 and 90 and Value 45 still moves the thumb by 90.

Division by zero needs a fresh look, because the comment that justifies its absence speaks of Right and X. With a track length of zero or less, length minus one is negative, so any distance above zero is caught by the second check and any other by the first. GetValueAtOffset is never reached in that state. The early return for equal ends also stays ahead of any geometry.

Callers need no change. The mouse handler calls layout.HitTest(location) and stores the int, and the signature stays as it is. It also goes through OwnerControl, which I leave alone. I assume that ClientWidth and ClientHeight are the dimensions of ClientRectangle, as the present mix of ClientWidth and thumbBounds.Right already does; that is worth a quick check in the base class.

Tests should pin the round trip: lay out a value, hit test the centre of the thumb, and expect the same value back, for horizontal, right-to-left and vertical tracks and for ends in both orders. The span should be at most half the track length, so that the one-pixel snap at the far end does not swallow the neighbouring value. Beyond that I want the wide range at its midpoint, int.MinValue to 0 without an exception, an empty range in each direction, a thumb larger than the client, and a few upward ranges with today's values.

@@ -4,7 +4,8 @@
  * places the thumb along the track in proportion to the value, centres both renderers across it,
  * then has each renderer lay itself out. HitTest runs the same geometry in reverse through
  * GetTrackBounds. GetTrackBounds reads the position renderer's ClientRectangle, so hit results
- * follow the most recent Layout.
+ * follow the most recent Layout. Both directions ask IsMinimumAtFarEnd where the minimum lies and
+ * scale by the signed distance between the range ends, so a range may also run downwards.
  */
 using System;
 using System.Drawing;
@@ -17,7 +18,8 @@
    public partial class SplitPanelLayout : PanelBase {
       /// <summary>
       /// Supplies the orientation, the right-to-left setting, Value and the two range ends that
-      /// HitTest and Layout read.
+      /// HitTest, Layout and their helpers read. The minimum may be the larger end, and the distance
+      /// between the ends may not fit in an int.
       /// </summary>
       private RangeElement range;
       private TrackGlyphRenderer glyphRenderer;
@@ -53,44 +55,36 @@
 
       /// <summary>
       /// Points at or beyond a track end snap to that end's value; a zero span returns minimum
-      /// without looking at geometry.
+      /// without looking at geometry. Any other point gives the nearest value between the two ends,
+      /// whichever of them is larger.
       /// </summary>
       public int HitTest(Point a) {
          int minimum = range.sU9q7vIuTFy();
          int maximum = range.wCFq7Sr12wW();
-         int span = Math.Abs(maximum - minimum);
-         if (span == 0)
+         if (minimum == maximum)
             return minimum;
-         // With a zero width, Right - 1 is X - 1, so the edge checks catch every point and the
-         // divisions below never divide by zero.
          Rectangle bounds = GetTrackBounds();
-         float offset;
-         if (range.Orientation == Orientation.Horizontal) {
-            // Right-to-left measures from the right edge, so the left end yields maximum.
-            if (range.RightToLeft == RightToLeft.Yes) {
-               if (a.X <= bounds.X)
-                  return maximum;
-               if (a.X >= bounds.Right - 1)
-                  return minimum;
-               offset = bounds.Right - a.X;
-               return (int)Math.Round((double)(minimum + offset / bounds.Width * span), 0, MidpointRounding.AwayFromZero);
-            }
-            if (a.X <= bounds.X)
-               return minimum;
-            if (a.X >= bounds.Right - 1)
-               return maximum;
-            offset = a.X - bounds.X;
-            // Example: bounds X 10, Width 100, minimum 0, span 50, a.X 60 gives offset 50 and 50 /
-            // 100 * 50 = 25.
-            return (int)Math.Round((double)(minimum + offset / bounds.Width * span), 0, MidpointRounding.AwayFromZero);
-         }
-         // Vertical tracks measure from the bottom, so the top yields maximum.
-         if (a.Y <= bounds.Y)
-            return maximum;
-         if (a.Y >= bounds.Bottom - 1)
-            return minimum;
-         offset = bounds.Bottom - a.Y;
-         return (int)Math.Round((double)(minimum + offset / bounds.Height * span), 0, MidpointRounding.AwayFromZero);
+         bool horizontal = range.Orientation == Orientation.Horizontal;
+         int length = horizontal ? bounds.Width : bounds.Height;
+         int distance = horizontal ? a.X - bounds.X : a.Y - bounds.Y;
+         bool minimumAtFarEnd = IsMinimumAtFarEnd();
+         // With a length of zero or less, length - 1 is negative, so the end checks catch every
+         // point and GetValueAtOffset never divides by zero.
+         if (distance <= 0)
+            return minimumAtFarEnd ? maximum : minimum;
+         if (distance >= length - 1)
+            return minimumAtFarEnd ? minimum : maximum;
+         return GetValueAtOffset(minimumAtFarEnd ? length - distance : distance, length, minimum, maximum);
+      }
+
+      /// <summary>
+      /// Returns the value at a pixel offset measured from the minimum end of the track.
+      /// Example: offset 25 of length 100 gives 10 for the ends 0 and 40, and 30 for 40 and 0.
+      /// </summary>
+      private static int GetValueAtOffset(int offset, int length, int minimum, int maximum) {
+         // The ends can lie further apart than an int holds.
+         long span = (long)maximum - minimum;
+         return (int)Math.Round(minimum + (double)offset * span / length, 0, MidpointRounding.AwayFromZero);
       }
 
       public override void Layout(LayoutContext a) {
@@ -99,32 +93,18 @@
          ClientRectangle = a.YHbqDUvIfyB();
          Size glyphSize = glyphRenderer.GetPreferredSize(a);
          Size thumbSize = positionRenderer.GetPreferredSize(a);
-         int minimum = range.sU9q7vIuTFy();
-         int span = range.wCFq7Sr12wW() - minimum;
-         int position = range.Value - minimum;
          Rectangle glyphBounds = ClientRectangle;
          Rectangle thumbBounds = ClientRectangle;
          if (range.Orientation == Orientation.Horizontal) {
-            // Example: ClientWidth 200, thumb width 20, span 90, position 45 gives 180 / 90 * 45 =
-            // 90, so the thumb's X moves by 90 (from the right when right-to-left).
-            float freeWidth = ClientWidth - thumbSize.Width;
-            if (freeWidth > 0f && span != 0) {
-               int offset = (int)Math.Round((double)(freeWidth / span * position), 0, MidpointRounding.AwayFromZero);
-               if (range.RightToLeft == RightToLeft.Yes)
-                  thumbBounds.X = thumbBounds.Right - thumbSize.Width - offset;
-               else
-                  thumbBounds.X += offset;
-            }
+            // Example: ClientWidth 200, thumb width 20, range ends 0 and 90 and Value 45 move the
+            // thumb's X by 180 * 45 / 90 = 90 (from the right when right-to-left).
+            thumbBounds.X = GetThumbStart(thumbBounds.X, ClientWidth, thumbSize.Width);
             glyphBounds.Y += (ClientHeight - glyphSize.Height) / 2;
             glyphBounds.Height = glyphSize.Height;
             thumbBounds.Y += (ClientHeight - thumbSize.Height) / 2;
          }
          else {
-            float freeHeight = ClientHeight - thumbSize.Height;
-            if (freeHeight > 0f && span != 0) {
-               thumbBounds.Y = thumbBounds.Bottom - thumbSize.Height
-                  - (int)Math.Round((double)(freeHeight / span * position), 0, MidpointRounding.AwayFromZero);
-            }
+            thumbBounds.Y = GetThumbStart(thumbBounds.Y, ClientHeight, thumbSize.Height);
             glyphBounds.X += (ClientWidth - glyphSize.Width) / 2;
             glyphBounds.Width = glyphSize.Width;
             thumbBounds.X += (ClientWidth - thumbSize.Width) / 2;
@@ -138,6 +118,23 @@
          a.cjlqD3LeZFS(thumbBounds);
          positionRenderer.Layout(a);
          a.cjlqD3LeZFS(ClientRectangle);
+      }
+
+      /// <summary>
+      /// Returns the thumb's X or Y for the current Value, given the client's start and length on
+      /// that axis. An empty range rests at the minimum end; a thumb without room to move stays at
+      /// the client's start.
+      /// </summary>
+      private int GetThumbStart(int start, int length, int thumbLength) {
+         int free = length - thumbLength;
+         if (free <= 0)
+            return start;
+         long minimum = range.sU9q7vIuTFy();
+         long span = range.wCFq7Sr12wW() - minimum;
+         int offset = 0;
+         if (span != 0)
+            offset = (int)Math.Round((double)free * (range.Value - minimum) / span, 0, MidpointRounding.AwayFromZero);
+         return IsMinimumAtFarEnd() ? start + free - offset : start + offset;
       }
 
       /// <summary>
@@ -157,5 +154,12 @@
          }
          return bounds;
       }
+
+      /// <summary>
+      /// True when the minimum lies at the bottom (vertical) or at the right (right-to-left).
+      /// </summary>
+      private bool IsMinimumAtFarEnd() {
+         return range.Orientation != Orientation.Horizontal || range.RightToLeft == RightToLeft.Yes;
+      }
    }
 }
